The battle roster is filled in by hand in the Inspector, and nothing there tells the author when two units share an id, an id or kit is left blank, or a kit name matches nothing in Resources/Kits. Give the asset an on-demand check, offered in its Inspector menu as "Check Roster", that names each such unit without altering the roster. The id field should also say that ids must be unique.

The roster is a plain array, units, whose entries are typed in by hand. A kit is a string, and its tooltip says it means a kit in Resources/Kits; an id is a bare string with no explanation at all. Nothing ties either string to what it should match, so a misspelt kit or an id repeated from a neighbouring entry looks just as good as a correct one. The author probably finds out only when a battle is set up, far from the place where the slip was made.

I want the check on the asset itself, started by the author. OnValidate is the obvious alternative, but it runs on every change in the Inspector, and a half-typed kit name or a freshly added entry that starts as a copy of the one above would raise complaints while the work is still going on. A ContextMenu method on BattleRoster runs only when asked and needs no separate editor script. It must report and never repair: BattleField takes units by index and sizes its traits array from the length, so dropping or reordering entries would be a far bigger step than pointing at them.

Take two units, both with the id "archer", the second with the kit "Bowmn" where only "Bowman" exists. Today both entries sit in the array and nothing is said. With the check, unit 0 passes if its own kit loads, while unit 1 gets two warnings: one that its id is already taken by unit 0, and one that its kit "Bowmn" is not in Resources/Kits. A roster without faults gets a single line saying that all its units are in order, so silence is never mistaken for a pass.

A few cases need care. A blank id is reported as missing and is not compared, otherwise two blanks would also be called duplicates. For a repeated id I look for the first unit that has it and complain only when that one comes earlier, so three alike give two warnings, both pointing to the first. Ids are compared exactly, so "Archer" and "archer" count as different. The kit is looked up with plain Resources.Load and no type, which follows the tooltip's wording; an asset of another type under that name would pass, and a kit supplied only by a mod would be reported as absent. I accept that for a tool aimed at the project's own asset, but it still has to be checked that kit names are used as paths directly under Kits.

The id gets a tooltip stating the rule that the check applies. The fields keep their names and types, so existing assets and the callers reading Loaded.units are unaffected. A test should build a roster in memory with a blank id, a repeated id and an unknown kit, run the check, expect one warning for each, and confirm that the array is unchanged afterwards.

@@ -19,6 +19,39 @@
             _loaded != null ? _loaded : _loaded = Modding.ModResources.Load<BattleRoster>("Battle/Roster");
 
         public Unit[] units = new Unit[0];
+
+        /// <summary>
+        /// Run by hand from the asset's menu in the Inspector: names every unit whose id is
+        /// missing or already taken, and every kit that is not in Resources/Kits. It only
+        /// reports; the roster is left as it is.
+        /// </summary>
+        [ContextMenu("Check Roster")]
+        void CheckRoster()
+        {
+            int faults = 0;
+            for (int u = 0; u < units.Length; u++)
+            {
+                Unit unit = units[u];
+                string who = $"Unit {u} ({unit.name})";
+
+                // The first to have an id keeps it; only the later ones are at fault.
+                int first = Array.FindIndex(units, other => other.id == unit.id);
+                if (string.IsNullOrWhiteSpace(unit.id)) Fault($"{who} has no id.");
+                else if (first < u) Fault($"{who} has the id \"{unit.id}\", already taken by unit {first}.");
+
+                if (string.IsNullOrWhiteSpace(unit.kit)) Fault($"{who} has no kit.");
+                else if (Resources.Load("Kits/" + unit.kit) == null)
+                    Fault($"{who} has the kit \"{unit.kit}\", which is not in Resources/Kits.");
+            }
+
+            if (faults == 0) Debug.Log($"Roster: all {units.Length} units are in order.", this);
+
+            void Fault(string what)
+            {
+                faults++;
+                Debug.LogWarning("Roster: " + what, this);
+            }
+        }
 
         // A man is what the thinking is built out of: how good he is and the mind
         // behind him.
@@ -82,6 +115,7 @@
         [Serializable]
         public sealed class Unit
         {
+            [Tooltip("What the unit is known by: its own, shared with no other in the roster.")]
             public string id;
             public string name;
 
